Choosing an achievement's check is a chain of twenty-one copy-pasted `if` blocks. Adding or renaming an achievement means editing a long list in which a missing or mistyped branch is easy to overlook.

The chain also tests the instance field instead of the value it is handed. It only gives the right answer because the constructor happens to set that field first.

The enum-to-check mapping should live in one compact place that is read for the value actually passed. Construction should behave exactly as it does now, including the same exception text for an unmapped value.

Today the full constructor stores the enum, name, points and description, then calls setAchivementDelegate with its argument. That method ignores the argument. It compares the AchievementEnum field against each value in turn and returns a freshly built AchievementDelegate for the first match. If nothing matches, it falls into an else that throws an Exception whose message is the enum value followed by " IS NOT INCOORPORATED".

A comment in the constructor admits the coupling. The call must come after the field assignment because the method branches on the field rather than on its argument. Nothing in the method's signature reflects that, which makes the ordering a trap.

Consider what the trap would do if the two lines were ever swapped. The field still holds its default. That is the first enum member, GettingChilly, because it has value zero. Passing YouSpinMeBaby would then walk the chain until the GettingChilly branch matched and return checkGettingChilly. The wrong check would be wired in silently and no exception would fire. The same happens to anyone who reuses the method thinking it honours its parameter.

The second weakness is the shape of the chain itself. Each branch repeats the same three lines with only two names changing. The order of the branches has nothing to do with the enum's declaration order, which makes it tedious to confirm that every member is covered exactly once.

The enum's own doc comment warns that each member needs a matching branch. The only enforcement is a runtime throw the first time that member is constructed. Also, every Achievement instance gets its own new delegate object, even though all the targets are static methods on AchievementDelegateClass.

I want the mapping expressed as data. It will be one static, read-only Dictionary from AchievementNameEnum to AchievementDelegate, filled with a collection initializer. The entries will be listed in the same order as the enum declaration, so a reader can check coverage by running down two parallel lists.

setAchivementDelegate then becomes a TryGetValue on that table, keyed by its own _AchievementEnum parameter. A hit returns the stored delegate. A miss throws the same Exception type with the same message shape. The value in the message now comes from the parameter instead of this.AchievementEnum. Through the constructor the two are always equal, so the text callers could see does not change.

The code itself suggests other designs. A switch statement would let the compiler reject duplicate case labels, but it is still a long branch per member and still catches a missing member only at runtime. An array indexed by the enum's integer value would be compact, but it silently depends on declaration order and on the members never getting explicit values. Saved data and GameState key achievement states by this enum, so anything that tempts someone to reorder or renumber it is a bad idea.

A dictionary has neither problem. It also fits the program's existing practice: GameState already keeps a Dictionary keyed by Achievement.AchievementNameEnum. Enum-keyed dictionaries therefore probably already work on every platform the game ships to. That matters under Unity, where such generics can be touchy on ahead-of-time targets.

I keep the method's name, private signature and return type as they are. I also keep the field it fills. The field is still assigned once in the full constructor and never reassigned, so its doc comment remains true.

The parameterless constructor still assigns no check, and I leave that alone. It is a separate concern, and its behaviour is not what this rework is about. CheckAchievement, SetAchievementValues, CompleteAchievement, postAchievement and the argument-less CheckAchievement do not touch the selection logic and stay exactly as they are.

Two examples show the change. Today, constructing ShakeNBake makes twenty failed comparisons before the last branch matches and returns a new delegate to checkShakeNBake. Under the table it is one lookup that returns the shared delegate to checkShakeNBake. Both give the same check for the same value, so CheckAchievement runs the same method it runs today.

Calling setAchivementDelegate with YouSpinMeBaby while the field still holds GettingChilly returns checkGettingChilly today. After the rework it returns checkYouSpinMeBaby. The constructor comment about ordering becomes false, so I replace it with one saying the lookup uses the argument itself.

There is one edge case: a value listed twice in the initializer. The dictionary's Add rejects the duplicate key while the static field is initialised. That surfaces as a type initialization failure on first use of the class, not as a silent shadowing like an unreachable second if branch. This only matters to whoever edits the table, and it is louder than what the chain does today.

A value left out of the table behaves exactly as it does now. The full constructor throws the same " IS NOT INCOORPORATED" exception. I update the enum's doc comment to point at the table instead of at branches, and the file header gains a line saying where the checks come from.

Because the delegates now live in one static table, instances built for the same value share one delegate object. No caller compares these delegates or reads the private field, so sharing them changes nothing observable. The table is read-only after initialisation, so there is no mutation to worry about across instances.

The one new dependency is System.Collections.Generic, which is standard library and needs its using directive at the top. LevelContainer builds Achievement instances with the full constructor, for example YouAreWhatYouEat and GettingChilly. GameCenterController goes through CheckAchievement and CompleteAchievement, so none of that code needs to change.

A test should loop over every value of AchievementNameEnum, construct an Achievement for each with the full constructor, and assert that nothing throws. That pins down that the table covers the whole enum and will fail the moment someone adds a member without an entry. A second case should construct SolidGold and YouAreWhatYouEat against a game state the existing tests already drive to completion, then confirm the completion flags still come out the same. That shows the looked-up checks are the same methods the chain used to pick.

@@ -4,14 +4,16 @@
  * check. CheckAchievement runs the check against the given states, posts through CrystalUnityBasic
  * when GameStateController.GetCrystal() is true, and on first success marks the saved
  * AchievementState completed and stores it back. The parameterless constructor assigns no check.
+ * The checks come from a single static table keyed by the enum value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievement  {
 
 	/// <summary>
-	/// Each member needs a matching branch in setAchivementDelegate; a value without one makes the
+	/// Each member needs a matching entry in checkDelegates; a value without one makes the
 	/// full constructor throw.
 	/// </summary>
 	public enum AchievementNameEnum
@@ -55,6 +57,36 @@
 	/// Chosen once in the full constructor and never reassigned.
 	/// </summary>
 	private AchievementDelegate myCheckAchievementDelegate;
+	
+	/// <summary>
+	/// One check per enum value, listed in the enum's declaration order. The checks are static
+	/// methods, so every instance for the same value shares one delegate. Listing a value twice
+	/// fails when the class is first used.
+	/// </summary>
+	private static readonly Dictionary<AchievementNameEnum, AchievementDelegate> checkDelegates = new Dictionary<AchievementNameEnum, AchievementDelegate>()
+	{
+		{ AchievementNameEnum.GettingChilly, new AchievementDelegate(AchievementDelegateClass.checkGettingChilly) },
+		{ AchievementNameEnum.TheNinthCircle, new AchievementDelegate(AchievementDelegateClass.checkTheNinthCircle) },
+		{ AchievementNameEnum.GoneGold, new AchievementDelegate(AchievementDelegateClass.checkGoneGold) },
+		{ AchievementNameEnum.ItsAllGood, new AchievementDelegate(AchievementDelegateClass.checkItsAllGood) },
+		{ AchievementNameEnum.SolidGold, new AchievementDelegate(AchievementDelegateClass.checkSolidGold) },
+		{ AchievementNameEnum.WatchYourSteps, new AchievementDelegate(AchievementDelegateClass.checkWatchYourSteps) },
+		{ AchievementNameEnum.BabySteps, new AchievementDelegate(AchievementDelegateClass.checkBabySteps) },
+		{ AchievementNameEnum.WorkWork, new AchievementDelegate(AchievementDelegateClass.checkWorkWork) },
+		{ AchievementNameEnum.AlmostThere, new AchievementDelegate(AchievementDelegateClass.checkAlmostThere) },
+		{ AchievementNameEnum.FairySavior, new AchievementDelegate(AchievementDelegateClass.checkFairySavior) },
+		{ AchievementNameEnum.NobodyCallsMeChicken, new AchievementDelegate(AchievementDelegateClass.checkNobodyCallsMeChicken) },
+		{ AchievementNameEnum.YouAreWhatYouEat, new AchievementDelegate(AchievementDelegateClass.checkYouAreWhatYouEat) },
+		{ AchievementNameEnum.StarBound, new AchievementDelegate(AchievementDelegateClass.checkStarBound) },
+		{ AchievementNameEnum.OpenSesame, new AchievementDelegate(AchievementDelegateClass.checkOpenSesame) },
+		{ AchievementNameEnum.TreasureHunter, new AchievementDelegate(AchievementDelegateClass.checkTreasureHunter) },
+		{ AchievementNameEnum.GottaGetEmAll, new AchievementDelegate(AchievementDelegateClass.checkGottaGetEmAll) },
+		{ AchievementNameEnum.CompanionBarrel, new AchievementDelegate(AchievementDelegateClass.checkCompanionBarrel) },
+		{ AchievementNameEnum.TheCenterOFTheEarth, new AchievementDelegate(AchievementDelegateClass.checkTheCenterOFTheEarth) },
+		{ AchievementNameEnum.ShakeNBake, new AchievementDelegate(AchievementDelegateClass.checkShakeNBake) },
+		{ AchievementNameEnum.YouSpinMeBaby, new AchievementDelegate(AchievementDelegateClass.checkYouSpinMeBaby) },
+		{ AchievementNameEnum.WhyDidIitHaveToBeRobots, new AchievementDelegate(AchievementDelegateClass.checkWhyDidIitHaveToBeRobots) }
+	};
 	public uint AchievementId;
 	
 	
@@ -72,84 +104,24 @@
 		Name = _Name;
 		Points = _Points;
 		Description = _Description;
-		// Must come after the AchievementEnum assignment above, because setAchivementDelegate
-		// branches on that field rather than on its argument.
+		// Looks up the check for the argument itself, so it does not depend on the field above.
 		this.myCheckAchievementDelegate = setAchivementDelegate(_AchievementEnum);
 		AchievementId = _achId;
 	}
 	
 	
 	/// <summary>
-	/// Tests the enum against each value in turn and returns at the first match. A value with no
-	/// branch reaches the final else and throws, with the value in the message.
+	/// Looks the given enum up in checkDelegates and returns its check. A value with no entry
+	/// throws, with the value in the message.
 	/// </summary>
 	private AchievementDelegate setAchivementDelegate(AchievementNameEnum _AchievementEnum){
 		
-		if(AchievementEnum == AchievementNameEnum.GoneGold){
-			return new AchievementDelegate(AchievementDelegateClass.checkGoneGold);
-		}
-		if(AchievementEnum == AchievementNameEnum.ItsAllGood){
-			return new AchievementDelegate(AchievementDelegateClass.checkItsAllGood);
-		}
-		if(AchievementEnum == AchievementNameEnum.SolidGold){
-			return new AchievementDelegate(AchievementDelegateClass.checkSolidGold);
-		}
-		if(AchievementEnum == AchievementNameEnum.BabySteps){
-			return new AchievementDelegate(AchievementDelegateClass.checkBabySteps);
-		}
-		if(AchievementEnum == AchievementNameEnum.WorkWork){
-			return new AchievementDelegate(AchievementDelegateClass.checkWorkWork);
-		}
-		if(AchievementEnum == AchievementNameEnum.AlmostThere){
-			return new AchievementDelegate(AchievementDelegateClass.checkAlmostThere);
-		}
-		if(AchievementEnum == AchievementNameEnum.FairySavior){
-			return new AchievementDelegate(AchievementDelegateClass.checkFairySavior);
-		}
-		if(AchievementEnum == AchievementNameEnum.WatchYourSteps){
-			return new AchievementDelegate(AchievementDelegateClass.checkWatchYourSteps);
-		}
-		if(AchievementEnum == AchievementNameEnum.NobodyCallsMeChicken){
-			return new AchievementDelegate(AchievementDelegateClass.checkNobodyCallsMeChicken);
-		}
-		if(AchievementEnum == AchievementNameEnum.YouAreWhatYouEat){
-			return new AchievementDelegate(AchievementDelegateClass.checkYouAreWhatYouEat);
-		}
-		if(AchievementEnum == AchievementNameEnum.StarBound){
-			return new AchievementDelegate(AchievementDelegateClass.checkStarBound);
-		}
-		if(AchievementEnum == AchievementNameEnum.OpenSesame){
-			return new AchievementDelegate(AchievementDelegateClass.checkOpenSesame);
-		}
-		if(AchievementEnum == AchievementNameEnum.GettingChilly){
-			return new AchievementDelegate(AchievementDelegateClass.checkGettingChilly);
-		}
-		if(AchievementEnum == AchievementNameEnum.TheNinthCircle){
-			return new AchievementDelegate(AchievementDelegateClass.checkTheNinthCircle);
-		}
-		if(AchievementEnum == AchievementNameEnum.TreasureHunter){
-			return new AchievementDelegate(AchievementDelegateClass.checkTreasureHunter);
-		}
-		if(AchievementEnum == AchievementNameEnum.GottaGetEmAll){
-			return new AchievementDelegate(AchievementDelegateClass.checkGottaGetEmAll);
-		}
-		if(AchievementEnum == AchievementNameEnum.YouSpinMeBaby){
-			return new AchievementDelegate(AchievementDelegateClass.checkYouSpinMeBaby);
-		}
-		if(AchievementEnum == AchievementNameEnum.WhyDidIitHaveToBeRobots){
-			return new AchievementDelegate(AchievementDelegateClass.checkWhyDidIitHaveToBeRobots);
-		}
-		if(AchievementEnum == AchievementNameEnum.CompanionBarrel){
-			return new AchievementDelegate(AchievementDelegateClass.checkCompanionBarrel);
-		}
-		if(AchievementEnum == AchievementNameEnum.TheCenterOFTheEarth){
-			return new AchievementDelegate(AchievementDelegateClass.checkTheCenterOFTheEarth);
-		}
-		if(AchievementEnum == AchievementNameEnum.ShakeNBake){
-			return new AchievementDelegate(AchievementDelegateClass.checkShakeNBake);
+		AchievementDelegate checkDelegate;
+		if(checkDelegates.TryGetValue(_AchievementEnum, out checkDelegate)){
+			return checkDelegate;
 		}
 		else{
-			throw new Exception( this.AchievementEnum + " IS NOT INCOORPORATED");
+			throw new Exception( _AchievementEnum + " IS NOT INCOORPORATED");
 		}
 	}
 
